A Snapshot cannot tell a caller what its open handle was actually taken with. getOptions returns the live, mutable options and getProcessID returns whatever was last stored, so once either changes they describe the next run and not the current contents. An empty module or thread list can therefore mean "none found" or "never asked for". Callers should be able to see which flags and process ID the open snapshot was taken with, whether it covers each kind of entry, and whether the settings have changed since. They should also be able to replace the options, as they already can the process ID.

The snapshot object holds two things that drift apart. One is the native handle, fixed at the moment run calls CreateToolhelp32Snapshot. The other is the pair of settings, _options and _processID, which run reads to make that call. The existing comment on the fields says as much: changing them affects only the next run. Nothing on the object remembers what the last run used.

That makes the accessors misleading in a quiet way. getOptions hands out the very object that run reads, and that object has setters, so a caller can alter it at any time. setProcessID only stores the new value, and its own comment admits that the open handle keeps its old process. After either change, getOptions and getProcessID answer a question about the future, while a caller reading entries wants to know about the present.

The practical harm shows when a result is empty. The iterator getters accept any snapshot and return an iterator over it without a word about whether that kind of entry was requested. A module iterator built on a handle taken without the module flag probably just yields nothing. The caller cannot distinguish that from a process with no modules to report, and checking getOptions does not help if the options have been touched since.

Take a snapshot with only the process flag, which Toolhelp defines as 2, and process ID 0. The caller then turns on the module flag, 8, in the same options object and calls setProcessID(1234), without calling run. Today getOptions().getFlags() gives 10 and getProcessID() gives 1234, although the open handle was requested with 2 and 0. Every answer the object offers is wrong for the data it holds.

With the record in place, the same sequence leaves getCapturedOptions().getFlags() at 2 and getCapturedProcessID() at 0, isModuleCaptured() is false, isProcessCaptured() is true and isOutdated() is true. Once run is called, the captured values become 10 and 1234, isModuleCaptured() turns true and isOutdated() goes back to false. getOptions and getProcessID keep their present meaning throughout.

I considered making getOptions return a copy, or making getProcessID report the captured value. Either would break callers who rightly rely on the current behaviour, for instance by fetching the options, flipping a flag and calling run again. Making the setters trigger run is worse still: it would replace the handle under any iterator in progress and would take two snapshots when both settings change. A separate record, written by run and close alone, leaves the existing calls as they are.

The record has to be a copy of the flags and not a second reference to the options object, because a reference would drift along with the original. The Options constructor that takes a long is enough for that. In run I read the flags and the process ID into locals once, pass those locals to the native call and store the same locals afterwards. The values recorded are then the ones sent, even if another thread changes a setting in between. It does not make the class safe for concurrent use; threads that share a snapshot still need to coordinate.

Order matters in run. It calls close first, so clearing the record belongs in close, and the new values are stored only after invoke returns. If the function lookup or the invocation throws, the object reports that nothing is captured, which is better than leaving the description of the previous handle behind. The settings are still read after the close and the lookup, so a failure there surfaces at the same stage as now.

Clearing in close also gives a sensible answer after an explicit close. All four kind checks become false, getCapturedOptions returns null and getCapturedProcessID returns -1. I do not want 0 for the last one, since 0 is a legitimate process ID argument and would be ambiguous. The ID goes to the native side as an unsigned 32-bit value, so -1 is not a value that a real process ID can take in the long.

getCapturedOptions returns a fresh Options each time. Handing out the stored object would let a caller edit the record through its setters, which is exactly the flaw I am trying to remove. The cost is one small object per call, and the kind checks read the stored record directly, so they do not pay it.

For isOutdated I compare the current flags and process ID with the captured ones and do not keep a dirty marker. A marker set by the setters would miss changes made directly on the options object, which never notify the snapshot. Comparison also handles a flag that is switched on and off again: the settings match the handle, so the answer is false. With nothing captured it returns true, because a run is needed before there is anything to read. It says nothing about how old the data is, and its comment should make that clear.

The kind checks need careful wording as well. They say that the kind was requested when the handle was taken, not that there is at least one entry, so I name them after capturing. Heap entries are a special case: getHeapEntriesIterator works from two IDs and is not given the snapshot, so the heap list check must not be read as covering them. There is also a limit I accept here: if the native call reports failure through its returned handle without an exception, the record still describes the request. Run does not inspect the returned handle today either.

Replacing the options needs a setter, since there is one for the process ID but none beside getOptions. It stores the reference exactly as setProcessID stores its value, without running anything, and isOutdated then reports the difference. Other code keeps working: HeapListIterator, for example, takes the Snapshot and passes it to its base, and the handle it receives is produced by the same native call with the same arguments.

A test should take a process-only snapshot, mutate the original options object and the process ID, and check that the captured values stay put while isOutdated flips. It should then revert the changes and expect false, apply them again, call run and expect the new values. Further checks belong on setOptions with different flags, on changing the object returned by getCapturedOptions without affecting the snapshot, and on the state after close. Since run goes through Kernel32, these tests need Windows.

@@ -5,6 +5,8 @@
  * handle to iterators for each kind of entry, and each list getter drains one iterator into a
  * LinkedList. SnapshotResource keeps only the raw handle value and closes it through a temporary
  * Snapshot when released.
+ * The options and the process ID are settings for the next run. What the open handle was really
+ * taken with is recorded by run and forgotten by close, and the captured getters report it.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -241,10 +243,23 @@
 
 		private const string FUNCTION_CreateSnapshot = "CreateToolhelp32Snapshot";
 
+		// Reported as the captured process ID while no snapshot is held. Zero would not do, because
+		// it is a valid argument for the native call.
+		private const long NO_PROCESS_ID = -1L;
+
+		// Options and process ID are the settings for the next run. Changing them does not affect
+		// the open handle, it only makes isOutdated report a difference.
 		private Snapshot.Options _options;
 
-		// Options and process ID are read only by run, so changing them affects only the next run.
 		private long _processID;
+
+		// Private copy of the flags that the open handle was taken with, or null when this object
+		// has not taken a snapshot or has closed it. Only run and close write it.
+		private Snapshot.Options _capturedOptions;
+
+		// Process ID that the open handle was taken with. It is written together with
+		// _capturedOptions.
+		private long _capturedProcessID = NO_PROCESS_ID;
 
 		[LineNumberTable(new byte[]
 		{
@@ -293,9 +308,15 @@
 			// the snapshot without keeping the old handle open.
 			close();
 			Function function = global::com.jniwrapper.win32.system.Kernel32.getInstance().getFunction("CreateToolhelp32Snapshot");
+			// Each setting is read once, so the values recorded below are the ones that were passed.
+			long flags = _options.getFlags();
+			long processID = _processID;
 			// Flags and process ID are passed as 32-bit unsigned values. This object is the first
 			// argument to invoke, which takes the returned handle.
-			function.invoke(this, new UInt32(_options.getFlags()), new UInt32(_processID));
+			function.invoke(this, new UInt32(flags), new UInt32(processID));
+			// Recorded only after the call. If it throws, the record stays empty as close left it.
+			_capturedOptions = new Snapshot.Options(flags);
+			_capturedProcessID = processID;
 		}
 
 		[LineNumberTable(new byte[]
@@ -306,13 +327,34 @@
 		})]
 		public void close()
 		{
+			// The record describes the open handle only, so it goes away together with the handle.
+			_capturedOptions = null;
+			_capturedProcessID = NO_PROCESS_ID;
 			close(this);
+		}
+
+		/// <summary>
+		/// Tells whether the open snapshot was taken with the process flag. If it was not, an empty
+		/// result from getProcessIterator or getProcesses says nothing about the running processes.
+		/// </summary>
+		public bool isProcessCaptured()
+		{
+			return _capturedOptions != null && _capturedOptions.isSnapProcess();
 		}
 
 		[LineNumberTable(115)]
 		public Iterator getProcessIterator()
 		{
 			return new ProcessEntryIterator(this);
+		}
+
+		/// <summary>
+		/// Tells whether the open snapshot was taken with the module flag. The modules belong to the
+		/// process that getCapturedProcessID reports, which can differ from getProcessID.
+		/// </summary>
+		public bool isModuleCaptured()
+		{
+			return _capturedOptions != null && _capturedOptions.isSnapModule();
 		}
 
 		[LineNumberTable(143)]
@@ -329,10 +371,28 @@
 			return new HeapEntryIterator(processID, heapID);
 		}
 
+		/// <summary>
+		/// Tells whether the open snapshot was taken with the heap list flag. This covers the heap
+		/// list only. Heap entries are read by their IDs and do not depend on this snapshot.
+		/// </summary>
+		public bool isHeapListCaptured()
+		{
+			return _capturedOptions != null && _capturedOptions.isSnapHeapList();
+		}
+
 		[LineNumberTable(195)]
 		public Iterator getHeapListIterator()
 		{
 			return new HeapListIterator(this);
+		}
+
+		/// <summary>
+		/// Tells whether the open snapshot was taken with the thread flag. If it was not, an empty
+		/// result from getThreadIterator or getThreadList says nothing about the running threads.
+		/// </summary>
+		public bool isThreadCaptured()
+		{
+			return _capturedOptions != null && _capturedOptions.isSnapThread();
 		}
 
 		[LineNumberTable(223)]
@@ -363,11 +423,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the options for the next run. The open handle keeps the contents it was taken
+		/// with until run is called again.
+		/// </summary>
+		public void setOptions(Snapshot.Options options)
+		{
+			_options = options;
+		}
+
+		/// <summary>
+		/// Returns the options that the open snapshot was taken with, or null when none is held.
+		/// Each call gives a new object, so changing the result affects neither this snapshot nor
+		/// the next run.
+		/// </summary>
+		public Snapshot.Options getCapturedOptions()
+		{
+			if (_capturedOptions == null)
+			{
+				return null;
+			}
+			return new Snapshot.Options(_capturedOptions.getFlags());
+		}
+
+		/// <summary>
+		/// Returns the live options object that the next run reads. It may have been changed since
+		/// the open snapshot was taken; see getCapturedOptions.
+		/// </summary>
 		public Snapshot.Options getOptions()
 		{
 			return _options;
 		}
 
+		/// <summary>
+		/// Returns the process ID that the open snapshot was taken with, or -1 when none is held.
+		/// </summary>
+		public long getCapturedProcessID()
+		{
+			return _capturedProcessID;
+		}
+
+		/// <summary>
+		/// Tells whether run would ask for something else than the open snapshot holds, because the
+		/// flags or the process ID differ from the captured ones. It is also true when no snapshot
+		/// is held. It does not tell how old the captured entries are.
+		/// </summary>
+		public bool isOutdated()
+		{
+			if (_capturedOptions == null)
+			{
+				return true;
+			}
+			// The values are compared instead of tracking the setters, because the options object
+			// can be changed from outside without this snapshot being told.
+			return _options.getFlags() != _capturedOptions.getFlags()
+				|| _processID != _capturedProcessID;
+		}
+
+		/// <summary>
+		/// Returns the process ID for the next run; see getCapturedProcessID for the open snapshot.
+		/// </summary>
 		public long getProcessID()
 		{
 			return _processID;
@@ -375,8 +490,8 @@
 
 		public void setProcessID(long processID)
 		{
-			// Only stores the value. The open handle keeps its old process until run is called
-			// again.
+			// Only stores the value. The open handle keeps its old process, and
+			// getCapturedProcessID keeps reporting it, until run is called again.
 			_processID = processID;
 		}
 
